Code that hosts the report section editors cannot tell what a dialog did. After an editor closes, a confirmed dialog looks the same as a cancelled one. An invalid filter is dropped silently while the new order is still applied. A host therefore has to guess whether to refresh a preview, mark the report as modified or warn the user.

We want hosts to be notified after each confirmed content or filter dialog. They should learn which section was edited, which parts were written, and whether a filter was rejected. Cancelled dialogs stay silent. Copied factories must notify the same listeners.

The two dialog paths in EditorFactoryBase both know exactly what happened, and both throw that knowledge away. The content path tests the result of ShowModal, calls UpdateContent when it is true, and then calls ReplaceContent in either case. The filter path tests its own ShowModal result, maybe assigns Data.Filter, and assigns Data.OrderBy. Nothing leaves either method that tells the outside which branch ran.

ReplaceContent looks like a hook that could carry this, but it cannot. It is protected, so only a subclass sees it, and it runs after a cancelled dialog as well as a confirmed one. It also receives only the section, so an override cannot distinguish the two cases without comparing values. DynGuiEditorFactory, ImageEditorFactory and ImageLayoutEditorFactory override it as sealed, so I leave its signature and its timing alone.

The filter path has a second gap. The condition filter != null && filter.IsValid guards only the assignment of Filter, while OrderBy is assigned regardless. If the user builds an invalid filter and confirms, the old filter stays, the new order applies, and nobody is told. Keeping the old filter is a reasonable rule and I do not change it. What is missing is a signal that the rejection happened, so that a host can put a message in front of the user.

I considered returning a bool from the methods instead. ShowContentEditor with a single section parameter is overridden as void in several factories, and the filter editor is probably part of IEditorFactory, so a new return type would spread far beyond this class. A single bool would not describe a half-applied filter dialog either. An event fits better: the class already accepts a collaborator from outside through CreateDataFilterVm, and a host that does not subscribe sees no difference.

The event is ContentSectionEdited, and its arguments hold the section, a flags value for the written parts, and IsFilterRejected. I use flags because the filter dialog can write one or two parts in a single confirmation. The parts are Content, Filter and OrderBy, which match the three writes that the base class performs. I keep the rejection as a separate bool because it describes something that was not written, and mixing it into the flags would blur their meaning.

Take a confirmed filter dialog where CreateODataFilter returns a filter whose IsValid is false. Under the present lines Filter keeps its old value, OrderBy takes the result of GenerateOrderBy, and the method ends silently. Under the new lines the same two outcomes hold, and then the event arrives with WrittenParts equal to OrderBy and IsFilterRejected equal to true. With a valid filter, WrittenParts is Filter combined with OrderBy, and IsFilterRejected is false.

A null filter is a third case. The present condition skips the assignment for null just as it does for an invalid filter, but the two do not mean the same thing. The comment in the file speaks of a filter being built, and null means that none was. I therefore report only OrderBy as written and leave IsFilterRejected false, so a host does not warn about a filter that never existed.

In the content path the order of calls matters. I store the ShowModal result in a local variable, call UpdateContent if it is true, call ReplaceContent unconditionally as today, and raise the event last. A handler is likely to read values from the factory, and a subclass refreshes its cached values in ReplaceContent, so raising the event earlier could expose stale data. For a cancelled dialog, ReplaceContent still runs and no event follows. For a confirmed one, WrittenParts is Content and IsFilterRejected is false.

Copies need a decision. CopyValues exists so that a copied factory works with the same filter view model delegate as its source. If the handlers stayed behind, edits made through a copy would go unnoticed, which is the very gap I am closing. So CopyValues also adds the current handlers to the copy. I use += rather than assignment, so that handlers already attached to the copy survive, and adding a null delegate is harmless. The sender and the section in the arguments let one handler tell the copy from its source. The transfer is a snapshot: a handler subscribed to the source later does not reach an existing copy, and one that also subscribes to the copy itself is called twice. TableEditorFactory already calls CopyValues from CreateCopy, so it gets this without any change of its own.

Some factories may write to a section without passing through these two paths. FiltersEditorFactory and PageRepeatEditorFactory, for example, override ShowContentEditor, and whether they end up in the base methods still has to be checked. For such cases I raise the event through a protected virtual OnContentSectionEdited, which a subclass can call after its own dialog. The event itself sits on the base class and not on IEditorFactory, so a host that holds only the interface has to reach the base type. That is probably acceptable, since a host that sets CreateDataFilterVm has the same need.

I define the parts as written, not as different. If the user confirms without altering anything, UpdateContent still runs and OrderBy is still assigned, so the event is still raised. Comparing old and new values would require knowledge of equality on the section data that this class does not have. The documentation on WrittenParts says this, so that a host does not read more into it. An exception thrown by a handler propagates to the caller, but by then every write has already been made.

Tests should pin down the observable contract. A confirmed content dialog should raise one event after ReplaceContent, and a cancelled one should call ReplaceContent and raise none. The filter dialog needs the valid, invalid and null cases with the flags described above. One more test should subscribe to a source factory, copy it, and check that the handler receives the copy as sender. Both paths create DialogHelper directly, so the dialog cases probably need some UI automation, while the copy case can go through a small test subclass that calls OnContentSectionEdited.

@@ -4,8 +4,9 @@
  * view model as a modal dialog, and write the view model's state into the content section only
  * when the dialog is confirmed. They then always call the ReplaceContent hook, so a subclass can
  * refresh its own cached values from the section. ShowFilterEditor opens the shared filter and
- * order dialog built from the CreateDataFilterVm delegate, which CopyValues carries over to
- * copies.
+ * order dialog built from the CreateDataFilterVm delegate. Both kinds of dialog raise
+ * ContentSectionEdited when they were confirmed, so a host knows what was written. CopyValues
+ * carries the delegate and the handlers of the event over to copies.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,42 @@
 
 namespace Desktop.Reports.Editors.Factories;
 
+/// <summary>
+/// The parts of a content section that an editor dialog can write.
+/// </summary>
+[Flags]
+public enum ContentSectionParts
+{
+    None = 0,
+    Content = 1,
+    Filter = 2,
+    OrderBy = 4
+}
+
+/// <summary>
+/// Describes what a confirmed editor dialog did to a content section.
+/// </summary>
+public class ContentSectionEditedEventArgs : EventArgs
+{
+    public ContentSectionEditedEventArgs(ContentSectionDto contentSection, ContentSectionParts writtenParts,
+        bool isFilterRejected)
+    {
+        ContentSection = contentSection;
+        WrittenParts = writtenParts;
+        IsFilterRejected = isFilterRejected;
+    }
+
+    public ContentSectionDto ContentSection { get; }
+    /// <summary>
+    /// The parts that were written, even if a new value equals the old one.
+    /// </summary>
+    public ContentSectionParts WrittenParts { get; }
+    /// <summary>
+    /// True when a filter was built but is invalid, so that the old Filter is still in place.
+    /// </summary>
+    public bool IsFilterRejected { get; }
+}
+
 public abstract class EditorFactoryBase : IEditorFactory
 {
     public string Label { get; protected set; }
@@ -27,6 +64,11 @@
     /// Assigned from outside; while it is null, the filter editors return without showing anything.
     /// </summary>
     public Func<ContentSectionDataFilterViewModel> CreateDataFilterVm { get; set; }
+    /// <summary>
+    /// Raised as the last step of a confirmed dialog, for content editors after ReplaceContent.
+    /// A cancelled dialog does not raise it.
+    /// </summary>
+    public event EventHandler<ContentSectionEditedEventArgs> ContentSectionEdited;
 
     public abstract UserControl CreateContentEditorView();
 
@@ -59,12 +101,18 @@
         if (new DialogHelper().ShowModal(filterView, filterVm, title, 1000, 500))
         {
             var filter = filterVm.CreateODataFilter(resourceType);
+            var writtenParts = ContentSectionParts.OrderBy;
             if (filter != null && filter.IsValid)
             {
                 contentSection.Data.Filter = new ODataFilterStringDto(filter.ToString());
+                writtenParts |= ContentSectionParts.Filter;
             }
 
             contentSection.Data.OrderBy = filterVm.GenerateOrderBy();
+
+            var isFilterRejected = filter != null && !filter.IsValid;
+            OnContentSectionEdited(
+                new ContentSectionEditedEventArgs(contentSection, writtenParts, isFilterRejected));
         }
     }
 
@@ -78,11 +126,20 @@
 
     /// <summary>
     /// Subclasses call this from CreateCopy so that the copy uses the same filter view model
-    /// delegate.
+    /// delegate and notifies the handlers that are subscribed to ContentSectionEdited by then.
     /// </summary>
     protected void CopyValues(EditorFactoryBase copy)
     {
         copy.CreateDataFilterVm = CreateDataFilterVm;
+        copy.ContentSectionEdited += ContentSectionEdited;
+    }
+
+    /// <summary>
+    /// Subclasses that write a section from a dialog of their own call this afterwards.
+    /// </summary>
+    protected virtual void OnContentSectionEdited(ContentSectionEditedEventArgs e)
+    {
+        ContentSectionEdited?.Invoke(this, e);
     }
 
     protected virtual void ReplaceContent(ContentSectionDto contentSection)
@@ -105,11 +162,18 @@
     protected void ShowContentEditor(ContentSectionDto contentSection, UserControl editorView,
         ContentViewModel editorVm, int width, int height)
     {
-        if (new DialogHelper().ShowModal(editorView, editorVm, editorVm.EditorTitle, width, height))
+        var isConfirmed = new DialogHelper().ShowModal(editorView, editorVm, editorVm.EditorTitle, width, height);
+        if (isConfirmed)
         {
             editorVm.UpdateContent(contentSection);
         }
 
         ReplaceContent(contentSection);
+
+        if (isConfirmed)
+        {
+            OnContentSectionEdited(
+                new ContentSectionEditedEventArgs(contentSection, ContentSectionParts.Content, false));
+        }
     }
 }
